Drawing a very large glyph into a bitmap, upright or rotated, reserves one byte of stack for every destination pixel the glyph spans, even when most of it is clipped away. A big enough glyph exhausts the thread's stack and takes the whole process down with no catchable exception. Large glyphs should render safely, with the same pixels as today, and small ones should stay cheap.

Both glyph methods work out how many destination columns and rows the mask covers, c1 and rc, and then reserve c1 times rc bytes with stackalloc. Nothing bounds that product. The early return on maskPW and maskPH only catches a glyph that is completely clipped; one with a single visible column still gets a buffer for its full extent. A glyph spanning 1500 by 1500 pixels asks for 2,250,000 bytes, more than the 1 MB stack a Windows thread commonly has, and in .NET a stack overflow cannot be caught. The code that supplies the masks may cap glyph size somewhere, which still has to be checked, but these methods should not depend on it.

The stack is right for ordinary text, where the buffer is small and an array per glyph would only feed the garbage collector. So I keep it up to a fixed limit and use a zeroed managed array above that. I set the limit at 0x10000 bytes, the area of a 256 by 256 pixel glyph. Shrinking the buffer to the visible part is tempting, but PackBilevelRows takes the edge widths and stride of the full glyph, so it would probably need changing too, and a large fully visible glyph would still overflow. A rented array would need clearing and returning, which is more machinery than a rare case deserves.

The awkward part is pinning. The packing, the region fill and all the blending read dstMask through a raw pointer, so the array must stay fixed until the last of them finishes. Rather than wrap all of that in a fixed block, I split each method at the point where the buffer is obtained: the first half computes geometry and picks the storage, and a private overload taking the pointer does the rest. The pinned call returns before the fixed statement ends, so the pointer is valid throughout. Every return in the second half still means the glyph is finished, because nothing follows the call.

With the new code, a glyph covering 40 by 50 pixels needs 2,000 bytes and stays on the stack as it does now. One covering 300 by 300 needs 90,000 bytes, so it moves to the heap, and so does the 1500 by 1500 one. Exactly 65,536 bytes still uses the stack, since the comparison is strictly greater. The packing step receives the same edge widths and stride either way, so coverage does not depend on where the buffer lives. The existing four-argument entry points, which GcBitmapGraphics calls directly, keep their signatures.

A test should draw a glyph well above the limit in both orientations on a thread with a deliberately small stack, and compare the pixels with the same drawing on a thread with a generous one. It should also cover sizes just either side of the limit, and a huge glyph with only a sliver inside the clip. The opening comment, which says the buffer is on the stack, needs correcting as well.

@@ -3,7 +3,8 @@
  * glyphs alongside an array of GlyphEntry masks and turn scaled advances and placements into pen
  * positions. Each rendered mask goes to RenderGlyphBitmap, or to RenderGlyphBitmapRotated for the
  * rotated layout. Those methods convert the subpixel position to whole destination pixels, clip to
- * clipBounds or the bitmap, and build a per-pixel coverage buffer on the stack. When a clipRegion
+ * clipBounds or the bitmap, and build a per-pixel coverage buffer, which is on the stack for small
+ * glyphs and in a pinned array for those above MaxStackMask bytes. When a clipRegion
  * is set they hand that buffer to RenderBrushFill; otherwise they blend the color straight into
  * the pixels, choosing a loop from the renderer's blendMode, grayscaleMask, bilevelMask and
  * maskBitmap and from whether the source is opaque.
@@ -153,8 +154,28 @@
 				return;
 
 			// One coverage byte per destination pixel, c1 wide and rc high with row stride c1. The
-			// buffer lives on this call's stack and is valid only until the method returns.
-			byte* dstMask = stackalloc byte[c1 * rc];
+			// buffer is valid only until this method returns.
+			int maskSize = c1 * rc;
+			if (maskSize > MaxStackMask)
+			{
+				fixed (byte* heapMask = new byte[maskSize])
+					RenderGlyphBitmap(mask, heapMask, color, x1, y, maskPW, maskPH, hdX, hdY, xOffX, yOffT, c1);
+				return;
+			}
+			byte* stackMask = stackalloc byte[maskSize];
+			RenderGlyphBitmap(mask, stackMask, color, x1, y, maskPW, maskPH, hdX, hdY, xOffX, yOffT, c1);
+		}
+
+		// Largest coverage buffer, in bytes, that is placed on the stack.
+		private const int MaxStackMask = 0x10000;
+
+		/// <summary>
+		/// Fills the zeroed buffer dstMask from the mask and blends the clipped part of it.
+		/// </summary>
+		private unsafe void RenderGlyphBitmap(GlyphEntry mask, byte* dstMask, uint color, int x1, int y,
+			int maskPW, int maskPH, int hdX, int hdY, int xOffX, int yOffT, int c1)
+		{
+			int ptSz = mask.Quality;
 			// With Quality 1 the mask is unpacked directly. Otherwise PackBilevelRows gathers
 			// subpixels into ptSz by ptSz cells, using the partial edge widths xOffX and yOffT and
 			// the stride c1.
@@ -856,9 +877,26 @@
 			if (maskPW <= 0 || maskPH <= 0)
 				return;
 
-			// The buffer holds c1 columns of rc entries. PackBilevelRows gets the edge widths
-			// swapped (yOffT, xOffX) and the stride rc.
-			byte* dstMask = stackalloc byte[rc * c1];
+			// The buffer holds c1 columns of rc entries.
+			int maskSize = rc * c1;
+			if (maskSize > MaxStackMask)
+			{
+				fixed (byte* heapMask = new byte[maskSize])
+					RenderGlyphBitmapRotated(mask, heapMask, color, x1, y, maskPW, maskPH, skipTop, skipRight, xOffX, yOffT, rc);
+				return;
+			}
+			byte* stackMask = stackalloc byte[maskSize];
+			RenderGlyphBitmapRotated(mask, stackMask, color, x1, y, maskPW, maskPH, skipTop, skipRight, xOffX, yOffT, rc);
+		}
+
+		/// <summary>
+		/// Fills the zeroed, transposed buffer dstMask and blends the clipped part of it.
+		/// </summary>
+		private unsafe void RenderGlyphBitmapRotated(GlyphEntry mask, byte* dstMask, uint color, int x1, int y,
+			int maskPW, int maskPH, int skipTop, int skipRight, int xOffX, int yOffT, int rc)
+		{
+			int ptSz = mask.Quality;
+			// PackBilevelRows gets the edge widths swapped (yOffT, xOffX) and the stride rc.
 			if (ptSz == 1)
 			{
 				UnpackBilevelMask(mask, dstMask);
